When a single game carries a player across more than one mastery tier on a stage, the end-of-game analytics report only the highest tier reached. The tiers passed on the way never get a completion event, so counts of players completing a given tier come out too low.

A game mode should be able to ask for one completion event per tier gained, lowest first. This must be opt-in: modes that do not ask for it keep exactly the events they send today. The mastery progress event stays a single event per game in either case.

EndGame compares the stage's stats with snapshots taken when the logger is built. If the number of correctly answered clues has grown, it logs one mastery progress event, and if the current mastery tier is also higher than the initial one, it logs one mastery completion event. That completion event carries currentTier, which is simply where the player ended up.

The check is a plain currentTier > initialStageMasteryTier, so it knows that the tier rose but discards how far. A rise of one and a rise of three both produce a single event, and the second case loses two completions. Anyone counting completion events per tier then sees fewer completions of the lower tier than really happened. A reader could infer the missing ones from a jump in the tier number, but only by piecing together events from separate games, and nothing in the completion event says that tiers were skipped.

Take a stage whose MasteryTierValues are 5, 10 and 15, with the snapshot at tier 0 and 4 correct clues, and the stats at tier 2 with 11 correct clues when the game ends. Today the progress event carries tier 2, threshold 15 and a delta of 7, and one completion event follows with tier 2 and threshold 15. With the new behaviour switched on, the progress event is the same, and then two completion events follow: tier 1 with threshold 10, and tier 2 with threshold 15. The final event is identical to the only one sent today.

The thresholds in that example come from the existing lookup, which uses the tier itself as the index and clamps it to the last entry. I want the extra events to follow exactly the same rule, whatever one thinks of the pairing, because tier 1 reached in a small step and tier 1 passed in a big jump must report the same threshold. Otherwise the new events could not be added up with the ones already being collected. So the clamp moves into one small helper that both the progress event and the completion events use.

I make this opt-in and not the new default. JourneyMode, SoloChallengeMode and TournamentMode all build this logger with four arguments, and a sudden increase in completion events from all three could look like a change in player behaviour to whoever reads the numbers. An optional last constructor parameter that defaults to false lets those calls compile as they stand and keep their current output. A mode that wants the finer reporting passes true. Assemblies compiled separately against the old constructor would need a rebuild, but these callers probably build together with this class.

A constructor argument suits this better than a settable property. The logger already receives everything that describes the game at construction, the launch location included, and the choice should not change halfway through a game. A feature flag read inside EndGame would be another route, but it would decide for every mode at once, whereas the need here is per mode. It would also introduce a flag name that has to exist somewhere outside this class.

For the events themselves, one loop can serve both settings. It always ends at currentTier; only its starting point differs. With the option off it starts at currentTier and runs exactly once, which is today's single event. With the option on it starts one above the initial tier, so the tier the player already held is not reported again. Keeping one loop means there is no second call to StageMasteryComplete that could drift away from the first.

Ascending order is deliberate. It matches the order in which the tiers were actually passed, and it leaves the highest tier as the last completion event, so a consumer that only looks at the latest one for a stage still finds the same answer as before.

The edge cases mostly fall out of the existing guards. With no new correct clues nothing is logged, even if the tier has somehow changed, and I keep that. With new clues but no tier gained, only the progress event goes out. A rise of exactly one tier gives one completion event under either setting. If the tier runs past the end of the array, say from 2 to 4 with three values, the events for tiers 3 and 4 both use index 2, which is what the clamp already does for a single event.

The mastery block in EndGame is already the longest piece of that method, and a loop nested inside it would bury the sequence of end-of-game calls. I move it into a private method that is called from the same spot, after CollectiblesGranted and before SetContextDataOverrides. That position matters: the context overrides are cleared at that point and restored on the method's last line, so the additional completion events go out under the same conditions as the present one. An early return inside the new method leaves only that method, so the restore still runs.

One detail shapes the helper. It returns an index and not the threshold, so the array access stays next to each logging call and the element type of MasteryTierValues does not have to be written into a new signature. The header comment describes what EndGame reports, so it also gains a sentence on the two ways of reporting completed tiers.

A test should pin the default first: built with four arguments, a rise from tier 0 to tier 2 logs one completion event, for tier 2. Built with the option on, the same rise logs tier 1 and then tier 2, each with its clamped threshold, and still a single progress event. I would add a rise of one tier to show that both settings agree, and a case without new correct clues to show that neither event appears. Since JeopardyLogger is called statically, such a test probably needs some way to capture its events, which still has to be checked.

@@ -4,7 +4,9 @@
  * stage's correct-clue count and mastery tier, the user's win streak and the highest complete
  * collectible tier, so EndGame can report what changed during the game. A win_streak context
  * override holding the starting streak is set on construction. EndGame clears the overrides before
- * logging its end-of-game events and sets the override again when it finishes.
+ * logging its end-of-game events and sets the override again when it finishes. When a game gains
+ * several mastery tiers, EndGame reports only the highest one as completed, unless the logger was
+ * built to report every tier gained.
  */
 using System;
 using Model;
@@ -28,8 +30,17 @@
         int initialStageMasteryTier;
         int initialCorrectClues;
         Parameters.LaunchLocations launchLocation;
+        /// <summary>
+        /// When true, every mastery tier gained during the game gets its own completion event;
+        /// when false, only the highest tier reached does.
+        /// </summary>
+        readonly bool logEveryMasteryTier;
 
-        public JourneyLogger(User user, Stage stage, Rewards rewards, Parameters.LaunchLocations launchLocation)
+        /// <param name="logEveryMasteryTier">
+        /// Pass true to log a completion event for each mastery tier gained in the game, lowest
+        /// first, instead of one event for the highest tier reached.
+        /// </param>
+        public JourneyLogger(User user, Stage stage, Rewards rewards, Parameters.LaunchLocations launchLocation, bool logEveryMasteryTier = false)
         {
             this.stage = stage;
             // Taken before the game updates the stage stats, so EndGame can compute how many clues
@@ -41,6 +52,7 @@
             SetContextDataOverrides();
             this.rewards = rewards;
             this.launchLocation = launchLocation;
+            this.logEveryMasteryTier = logEveryMasteryTier;
         }
 
         string ClueType
@@ -100,23 +112,7 @@
             JeopardyLogger.EndGameRewards(model, rewards.XPForGame, LoggingStageReference(), rewards);
             JeopardyLogger.EndGameBonusReceive(model.PowerUpBonus, LoggingStageReference(), rewards);
             JeopardyLogger.CollectiblesGranted(model, rewards, LoggingStageReference());
-            // Example: 10 correct clues at construction and 14 now gives a delta of 4; with no new
-            // correct answers, no mastery event is logged.
-            var correctClueDelta = StageStats.CorrectlyAnsweredClues - initialCorrectClues;
-            if (correctClueDelta > 0)
-            {
-                var currentTier = StageStats.MasteryTierCompleted;
-                // The tier is clamped to the last index, so a tier at or past the array length
-                // reads the final threshold; with 3 values and tier 5 the index is 2.
-                var currentThreshhold = stage.MasteryTierValues[Math.Min(currentTier, stage.MasteryTierValues.Length - 1)];
-                JeopardyLogger.StageMasteryProgress(stage.Reference, currentTier, currentThreshhold, correctClueDelta);
-                // Completion is logged only when the tier rose during this game, not when it was
-                // already reached.
-                if (currentTier > initialStageMasteryTier)
-                {
-                    JeopardyLogger.StageMasteryComplete(stage.Reference, currentTier, currentThreshhold);
-                }
-            }
+            LogMasteryProgress();
             SetContextDataOverrides();
         }
 
@@ -135,6 +131,41 @@
             return stage.Reference;
         }
 
+        private void LogMasteryProgress()
+        {
+            // Example: 10 correct clues at construction and 14 now gives a delta of 4; with no new
+            // correct answers, no mastery event is logged.
+            var correctClueDelta = StageStats.CorrectlyAnsweredClues - initialCorrectClues;
+            if (correctClueDelta <= 0)
+                return;
+
+            var currentTier = StageStats.MasteryTierCompleted;
+            var currentThreshhold = stage.MasteryTierValues[MasteryTierIndex(currentTier)];
+            JeopardyLogger.StageMasteryProgress(stage.Reference, currentTier, currentThreshhold, correctClueDelta);
+            // Completion is logged only when the tier rose during this game, not when it was
+            // already reached.
+            if (currentTier > initialStageMasteryTier)
+                LogMasteryTiersCompleted(currentTier);
+        }
+
+        private void LogMasteryTiersCompleted(int currentTier)
+        {
+            // Example: a rise from tier 0 to tier 2 logs tiers 1 and 2 when every tier is wanted,
+            // and tier 2 alone otherwise.
+            var firstTier = logEveryMasteryTier ? initialStageMasteryTier + 1 : currentTier;
+            for (var tier = firstTier; tier <= currentTier; tier++)
+            {
+                JeopardyLogger.StageMasteryComplete(stage.Reference, tier, stage.MasteryTierValues[MasteryTierIndex(tier)]);
+            }
+        }
+
+        private int MasteryTierIndex(int tier)
+        {
+            // The tier is clamped to the last index, so a tier at or past the array length
+            // reads the final threshold; with 3 values and tier 5 the index is 2.
+            return Math.Min(tier, stage.MasteryTierValues.Length - 1);
+        }
+
         private void SetContextDataOverrides()
         {
             JeopardyLogger.SetContextDataOverrides(new System.Collections.Generic.Dictionary<string, object>{{"win_streak", previousWinStreak}});
